The modules lookup can only tell a caller the name of whichever row is current. Code that holds a module value and wants its display name has to move through the rows itself, which disturbs the position for anyone else using the same object. Let callers of the class ask for a module's name directly from the loaded data, and ask whether a module is loaded at all, without moving the current row. A module that is missing, or has no name, should give null rather than an error. Existing properties must keep their present results.

This class is a lookup: its whole purpose is to pair a module with its name. Yet the two properties that expose the pair, rModuleID and rModuleName, take no argument saying which module is meant. Each goes through the column accessors with nothing but a column ordinal, so the row is implied, and it is probably whatever row the base class currently points at. A caller that already holds a GEN_Module and wants its text has no direct way to get it here.

The workaround is to walk the rows, compare rModuleID on each one and read rModuleName at the match. That is clumsy, and it leaves the object on a different row from where it started. If the same instance also feeds a list or sits in the middle of an outer loop, the lookup interferes with that other use. What I want is a question about a given module that leaves the position alone.

I plan two public methods on the class. GetModuleName takes a GEN_Module and returns its name, and HasModule says whether the module is among the loaded rows. Both rest on a private FindModuleRow that goes over the rows of the first table in mDataSet. Reading the DataRow objects directly is what keeps the current row out of it, since nothing in that loop calls GetColumnValue or any navigation member.

I considered saving the position, moving, reading and restoring it. That depends on base class navigation and would run any side effects that moving has, twice per lookup. A dictionary built on first use is the other candidate, but it would need refreshing after every fill, merge or change to a row. A table of modules is probably short, so a plain scan is cheap enough and always reflects the rows as they are now.

The comparison has to happen in the stored form. The ModuleID setter writes (int)(uint)value, and the getter goes the other way through uint, so that a stored -1 turns into 4294967295 before the enum cast. If the search had its own idea of that conversion, the two could drift apart. I therefore move the setter's cast into a small ToStoredID helper and use it in both places. The cast expression is the same, so what the setter stores does not change, and the getter's comment, which refers to the setter's cast, now has to name the helper.

Take a loaded set with 3 named "Planning" and 7 named "Stock", positioned on 3. Today rModuleName gives "Planning", and the only route to "Stock" is to move. With the new method, GetModuleName((GEN_Module)7) gives "Stock" while rModuleName still gives "Planning". GetModuleName((GEN_Module)9) gives null, and HasModule((GEN_Module)9) gives false. For a row that stores -1, the value rModuleID returns can be passed straight to GetModuleName: in an unchecked context ToStoredID turns it back into -1 and the row is found.

Some rows need care. Reading a deleted DataRow's current values throws, so the loop skips rows in the Deleted state before touching a column. A row whose ModuleID is still null, such as one just added and not yet filled in, is skipped too, because it cannot match any module and the int cast would fail on it. A null name is read with "as string", so it arrives as null. That makes null ambiguous between a missing module and a nameless one, which is why HasModule exists alongside and why the summary says so.

Asking before the data is loaded is a different matter from asking for an unknown module. Returning null there would hide a caller's mistake, so the search takes its ordinal from colrModuleID rather than the raw field, and that getter throws until the ordinals are known. One thing still has to be checked: that a read-only view carries its ordinals over, since these methods depend on them there as well.

I leave the IGEN_Modules interface as it is. It is probably exposed to COM, where adding members alters a published contract, and any other implementer would stop compiling. The consequence is that the new methods are reachable only through a reference typed as the class. That suits the immediate need, and extending the interface can be decided separately. The summary on rModuleName should also point to the new method, so that someone reading the property learns that it speaks for the current row only.

A test should fill two or more modules, stand on the first, ask for the name of the second and confirm that rModuleID and rModuleName are unchanged afterwards. It should cover an absent module, a null name with HasModule still true, a deleted row being passed over, and a negative stored ID surviving the round trip. A last case should ask before any fill and expect the exception. It is also worth confirming that rows filled by the base class do land in that first table, which the scan relies on.

@@ -4,6 +4,8 @@
  * delete commands carrying the user GUID and RowVersion, and GetOrdinals maps both columns by
  * name. The r-prefixed properties convert between the stored int and the GEN_Module enum.
  * GetReadOnlyView and MergeDataset pass through to base methods with typed arguments.
+ * GetModuleName and HasModule answer for a given module from the loaded rows and leave the
+ * current row where it is.
  */
 using System;
 using System.Data;
@@ -158,6 +160,59 @@
 GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Name of the given module among the loaded rows, whichever row is current. Returns null
+		/// when the module is not loaded or has no name; HasModule tells the two apart.
+		/// </summary>
+		public virtual string GetModuleName(GEN_Module module)
+		{
+			DataRow row = FindModuleRow(module);
+			if (row == null)
+			{
+				return null;
+			}
+
+			// A database null comes back as a null name.
+			return row[this.colrModuleName] as string;
+		}
+
+		/// <summary>True when the given module is among the loaded rows.</summary>
+		public virtual bool HasModule(GEN_Module module)
+		{
+			return FindModuleRow(module) != null;
+		}
+
+		private DataRow FindModuleRow(GEN_Module module)
+		{
+			// colrModuleID throws until GetOrdinals has finished, so a search before Fill() is
+			// not mistaken for a missing module.
+			int ordinal = this.colrModuleID;
+			int storedID = ToStoredID(module);
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read, and a row without an ID
+				// matches no module.
+				if (row.RowState == DataRowState.Deleted || row.IsNull(ordinal))
+				{
+					continue;
+				}
+
+				if ((int)row[ordinal] == storedID)
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		// The int that the ModuleID column holds for a module.
+		private static int ToStoredID(GEN_Module module)
+		{
+			return (int)(uint)module;
+		}
+
 	    public GEN_Modules()
 	    {
 	        mRetrieveDataUsingTVP = false;
@@ -178,7 +233,7 @@
 			{
 				// The column must hold a boxed int. In an unchecked context the step through uint
 				// keeps the bit pattern, so a stored -1 becomes 4294967295 before the enum cast,
-				// and the setter's (int)(uint) turns it back into -1.
+				// and the (int)(uint) in ToStoredID turns it back into -1.
 				GEN_Module val__ = (GEN_Module)(uint)(int)GetColumnValue(this.mcolModuleID);
 
 				 
@@ -186,11 +241,14 @@
 			}
 			set
 			{
-				SetColumnValue(this.mcolModuleID, (int)(uint)value);
-			}
-		}
-
-		/// <summary>Lookup value Name corresponding to value ModuleID </summary>
+				SetColumnValue(this.mcolModuleID, ToStoredID(value));
+			}
+		}
+
+		/// <summary>
+		/// Lookup value Name corresponding to value ModuleID in the current row. Use GetModuleName
+		/// to get the name of a given module instead.
+		/// </summary>
 		public virtual string rModuleName
 		{
 			get
